Removing burst overlaps from a DVB-RCS2 frame takes several manual steps today. The caller reads Conflict, calls ResolveConflicts, then has to remember to read Conflict again, because ResolveConflicts returns nothing and an overlap that is left goes unnoticed. We want a single call on a frame that resolves overlaps only when there are some, and tells the caller whether the frame was already clean, was cleaned, or still has overlaps. Existing members and existing implementations of the frame interface must keep working unchanged, and the documentation on the frame should point to the new call.

The frame interface splits conflict handling into two members that know nothing of each other. Conflict is a read-only bool that says whether bursts overlap, and ResolveConflicts is a void method that removes overlaps. The summary on the interface tells the caller to check the first after changing section timing and to call the second, but it never says to check again. Since ResolveConflicts returns void, a caller who follows that advice literally has no idea whether the frame ended up clean.

What is missing is the sequence itself, stated once, with a result. Three situations matter to someone setting up section timing: nothing overlapped, something overlapped and is now gone, or something overlaps even after resolving. A bool can only carry two of these. If true meant clean, the caller could not tell that burst positions may have just been moved by the resolver, which is worth knowing when those positions were chosen deliberately. So I want a small enum with three values, None, Resolved and Remaining, as the return type.

The obvious home would be a new method on the interface, but that is the one place I should avoid. EvteTixDVBStandardDVBRCS2SuperframeFrame implements this interface, and a new abstract member would stop it compiling, along with any other implementation or test double. A default interface body would need a newer language version and runtime than this library probably targets. Changing ResolveConflicts to return a value has the same problem for implementers. An extension method over the interface needs only the two members that already exist, so every implementation gets it for free.

The method, ClearConflicts, reads Conflict first and returns None straight away if it is false. Otherwise it calls ResolveConflicts once, reads Conflict a second time, and returns Remaining or Resolved accordingly. I keep it to one pass on purpose. Looping until the frame is clean could spin forever on a frame whose bursts simply do not fit, and nothing in the interface promises that a second pass would do better than the first. A caller who gets Remaining can change the timing and try again.

Some concrete cases. Take a frame whose Conflict is false: a caller who invokes ResolveConflicts without checking triggers the resolver and learns nothing, while the new call does one read, never invokes the resolver and gives None. Now take a frame where Conflict is true and becomes false after resolving: today the caller gets void and must read again, while the new call gives Resolved after two reads and one resolve. If Conflict stays true, today's check-then-resolve sequence finishes silently, and the new call gives Remaining.

I leave errors alone. If reading Conflict or calling ResolveConflicts throws, the exception passes straight through, just as it would when using the members directly, and Remaining is kept for the one case where the resolver ran and the overlap is still reported. One thing still to be checked is whether the second read can arrive before the instrument has finished resolving. Conflict is documented as a query, so it is probably answered after the preceding command, but that depends on the implementation.

The documentation has to move with this. The interface summary currently recommends the two-step routine, so it should lead with the combined call and still mention the separate members. Conflict deserves a remark on what true means after resolving, and ResolveConflicts a remark that it reports nothing itself. The signatures of both stay as they are. The superframe exposes its frames as a group typed on this interface, so code that picks a frame from there should be able to use the extension directly.

Tests can use a fake frame with a scripted Conflict value and a counter on ResolveConflicts. They should pin all three outcomes, and also the counts: zero resolves when the frame starts clean, and exactly one otherwise, including when the overlap remains. The zero count matters most, because leaving a clean frame untouched is a promise the enum documentation makes. A last case should confirm that an exception thrown by ResolveConflicts reaches the caller rather than turning into an outcome.

@@ -1,8 +1,8 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
-    /// One DVB-RCS2 frame; check Conflict after changing section timing, and call ResolveConflicts
-    /// to remove burst overlaps.
+    /// One DVB-RCS2 frame; after changing section timing, call ClearConflicts to remove burst
+    /// overlaps and learn the outcome, or use Conflict and ResolveConflicts separately.
     /// </summary>
     public interface IEvteTixDVBStandardDVBRCS2SuperframeFrame : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -16,6 +16,7 @@
 
         /// <summary>Queries whether the frame has overlaps between theBursts.//
         ///</summary>
+        /// <remarks>Still true after ResolveConflicts if overlaps are left.</remarks>
         bool Conflict { get; }
 
         /// <summary>Queries the global number of the selected frame during playback in the Superframe queu//
@@ -44,6 +45,7 @@
 
         /// <summary>Automatically resolves any Burst conflict for theselected frame.//
         ///</summary>
+        /// <remarks>Reports no result; ClearConflicts also tells whether overlaps are left.</remarks>
         void ResolveConflicts();
 
         /// <summary>Sets/returns the encoding type (ETSI adaptive mode) used in the active frame.//
@@ -66,4 +68,39 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Outcome of clearing the burst overlaps of a DVB-RCS2 frame.
+    /// </summary>
+    public enum DVBRCS2ConflictOutcome
+    {
+        /// <summary>The frame had no overlaps, so nothing was resolved.</summary>
+        None,
+
+        /// <summary>The frame had overlaps and has none after resolving.</summary>
+        Resolved,
+
+        /// <summary>The frame still has overlaps after resolving.</summary>
+        Remaining
+    }
+
+    /// <summary>
+    /// Conflict handling for DVB-RCS2 frames, built on Conflict and ResolveConflicts.
+    /// </summary>
+    public static class EvteTixDVBStandardDVBRCS2SuperframeFrameConflicts
+    {
+        /// <summary>
+        /// Resolves the burst overlaps of the frame in one pass, only if it has any, and returns the outcome.
+        /// </summary>
+        public static DVBRCS2ConflictOutcome ClearConflicts(this IEvteTixDVBStandardDVBRCS2SuperframeFrame frame)
+        {
+            if (!frame.Conflict)
+            {
+                return DVBRCS2ConflictOutcome.None;
+            }
+
+            frame.ResolveConflicts();
+            return frame.Conflict ? DVBRCS2ConflictOutcome.Remaining : DVBRCS2ConflictOutcome.Resolved;
+        }
+    }
 }
